The font character dialog can only be used with the mouse. The character grid never takes the keyboard focus, so arrow keys go to the font list and quietly switch fonts instead of moving through the characters. Typing a character does nothing either. Picking a symbol should work fully from the keyboard: moving through the grid with the arrow keys, Home and End (Ctrl for the whole grid), and choosing a character by typing it. The focused cell should be visibly marked, and clicking the grid should focus it. The "Font name:code" description and the mouse behaviour stay as they are.

The grid is a plain Panel that paints 16 columns by 14 rows of cells, starting at code 32. Apart from the constructor's starting choice, selection happens only in CharacterPanel_MouseClick, which turns the click position into a code and calls SelectCode. A double click also runs OkButton_Click. Nothing in the form reacts to keys.

The root cause is the control itself. A stock Panel does not have the Selectable style and has TabStop off, so it never gets the focus. Even if it did, the arrow keys would be swallowed as dialog navigation keys before KeyDown fired. Today the focus starts in, and stays in, FontComboBox. Pressing Down there does not move through the characters. It moves the drop-down list to the next font, and FontComboBox_SelectedIndexChanged rebuilds _cellFont for that font. A keyboard user is punished rather than helped.

I also considered handling keys at form level, with KeyPreview and a form KeyDown. That would steal the arrows from the combo box, which still needs them for choosing a font, so the keys would act on two things at once. The cleaner fix is to let the grid be a focusable control in its own right.

So I define a small private nested class, CharacterGrid, derived from Panel. Its constructor sets ControlStyles.Selectable and TabStop. It overrides IsInputKey so that Left, Right, Up, Down, Home and End reach KeyDown instead of being treated as dialog keys. The check masks with Keys.KeyCode so Ctrl+Home and Ctrl+End count too. OnMouseDown calls Focus, so clicking a cell also moves the keyboard there. OnGotFocus and OnLostFocus invalidate, so the focus mark appears and disappears.

The field CharacterPanel keeps its Panel type, and only the construction switches to new CharacterGrid. DialogLayout.Add probably returns the type it is given, since its result is assigned straight to the ComboBox field elsewhere. Either way a CharacterGrid fits into a Panel field, and the existing Paint, MouseClick and MouseDoubleClick hooks stay unchanged.

Navigation lives in a grid KeyDown handler in the form, next to the mouse handler, because it needs FirstCode, Columns, Rows and SelectCode. It works on the index into the grid:
- Left and Right step by one and clamp at the first and last cell, so Right wraps to the next row like reading order.
- Up and Down step by Columns only when a row above or below exists, so a press at the edge does nothing.
- Home and End go to the start and end of the current row; with Ctrl held they go to the first and last cell of the whole grid.
- Any other key returns without marking the event handled.

When nothing is chosen yet (_code is -1), any navigation key selects the first cell, code 32, rather than computing a jump from a phantom position.

Typing a character is handled by a KeyPress handler. If KeyChar falls inside the grid, from FirstCode up to but not including FirstCode + Columns * Rows, it calls SelectCode with that code and marks the key handled. This suits symbol fonts, where the user often knows the letter that produces a glyph. Characters outside that range are ignored: control characters below 32 such as Enter, and anything above 255. Enter therefore still reaches whatever SetUpDialog wires up as the accept button, which is probably okButton, and OkButton_Click already refuses when no code is chosen. Space has KeyChar 32, so typing it selects the space cell, which matches what clicking that cell does.

Painting gains a focus mark. When CharacterPanel.Focused is true, the cell at _code gets a ControlPaint.DrawFocusRectangle inset by two pixels. If no code is chosen, the mark goes on the first cell, which is where the first key press will land. The highlight fill and text drawing are unchanged, so an unfocused grid looks exactly as before.

One small companion change sits in OkButton_Click. After the "Please choose a character." message box, focus moves to the grid, so a keyboard user can pick a character right away instead of tabbing back.

The class summary now also describes the keyboard handling, so the comment stays true.

Some worked examples. Start from the description "Wingdings:74": _code is 74, index 42, row 2.
- Today, Down with the focus in the font list just changes the font and leaves 74 selected.
- With the new code, once the grid has focus, Down gives index 58 and code 90, and Right gives 75.
- End gives index 2 * 16 + 15 = 47, code 79; Ctrl+End gives index 223, code 255.
- From code 40 (index 8, row 0), Up leaves the choice at 40.
- Typing "J" (KeyChar 74) selects 74 from anywhere in the grid.

Edge cases I checked:
- SelectCode already invalidates the panel, so every key move repaints the highlight and the focus mark together.
- KeyDown marks the event handled only for keys it acts on, so Tab and Escape keep their normal dialog behaviour.
- Tab order depends on how DialogLayout.Add assigns TabIndex, probably in the order controls are added. The grid would then follow the font list, which is the natural order, though this still has to be checked.
- Initial focus is not moved, so opening the dialog still starts in the font list as today.
- GetSymbolDescription and both constructors are untouched, so the "Font name:code" strings that LayerSettingsForm passes in and reads back are unchanged.

Tests should pin down:
- the movement arithmetic at the corners: Left at 32 stays 32, Right at 255 stays 255, Down on the last row and Up on the first row do not move;
- the first key press with no choice selects 32;
- typed characters outside 32 to 255 leave the choice alone;
- Ctrl+Home and Ctrl+End reach 32 and 255 from any cell.

@@ -9,6 +9,8 @@
     /// Picks a font character as a point symbol: a font from the installed ones and a character
     /// from its grid (codes 32 to 255). The choice is described as "Font name:code", e.g.
     /// "Wingdings:74", which the constructor also takes back as the starting choice.
+    /// The grid can also be worked from the keyboard: the arrow keys, Home and End (with Ctrl
+    /// for the whole grid) move the choice, and typing a character chooses it directly.
     /// </summary>
     public class SymbolDialogForm : Form
     {
@@ -28,11 +30,13 @@
             DialogLayout.AddLabel(this, "Font:", 12, 15);
             this.FontComboBox = DialogLayout.Add(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true }, null, 50, 12, 200);
             this.FontComboBox.SelectedIndexChanged += new EventHandler(this.FontComboBox_SelectedIndexChanged);
-            this.CharacterPanel = DialogLayout.Add(this, new Panel { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle }, null, 12, 42, 0);
+            this.CharacterPanel = DialogLayout.Add(this, new CharacterGrid { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle }, null, 12, 42, 0);
             this.CharacterPanel.Size = new Size(Columns * CellSize + 2, Rows * CellSize + 2);
             this.CharacterPanel.Paint += new PaintEventHandler(this.CharacterPanel_Paint);
             this.CharacterPanel.MouseClick += new MouseEventHandler(this.CharacterPanel_MouseClick);
             this.CharacterPanel.MouseDoubleClick += new MouseEventHandler(this.CharacterPanel_MouseDoubleClick);
+            this.CharacterPanel.KeyDown += new KeyEventHandler(this.CharacterPanel_KeyDown);
+            this.CharacterPanel.KeyPress += new KeyPressEventHandler(this.CharacterPanel_KeyPress);
             this.SelectionLabel = DialogLayout.AddLabel(this, "No character chosen", 12, 422);
             Button okButton = DialogLayout.AddButton(this, "OK", 206, 417, 75, new EventHandler(this.OkButton_Click));
             Button cancelButton = DialogLayout.AddButton(this, "Cancel", 287, 417, 75, null);
@@ -101,6 +105,8 @@
                 e.Graphics.DrawRectangle(Pens.Gainsboro, cell);
                 e.Graphics.DrawString(((char)(FirstCode + i)).ToString(), _cellFont,
                     FirstCode + i == _code ? SystemBrushes.HighlightText : Brushes.Black, cell, format);
+                if (this.CharacterPanel.Focused && FirstCode + i == (_code < 0 ? FirstCode : _code))
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(cell, -2, -2));
             }
             format.Dispose();
         }
@@ -113,6 +119,53 @@
                 SelectCode(FirstCode + row * Columns + column);
         }
 
+        /// <summary>
+        /// Moves the choice with the arrow keys, Home and End (Ctrl+Home and Ctrl+End for the
+        /// whole grid). With no character chosen yet, any of these keys chooses the first one.
+        /// </summary>
+        private void CharacterPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = _code < 0 ? 0 : _code - FirstCode;
+            int row = index / Columns;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Keys.Right:
+                    index = Math.Min(index + 1, Columns * Rows - 1);
+                    break;
+                case Keys.Up:
+                    if (row > 0)
+                        index -= Columns;
+                    break;
+                case Keys.Down:
+                    if (row < Rows - 1)
+                        index += Columns;
+                    break;
+                case Keys.Home:
+                    index = e.Control ? 0 : row * Columns;
+                    break;
+                case Keys.End:
+                    index = e.Control ? Columns * Rows - 1 : row * Columns + Columns - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            SelectCode(FirstCode + (_code < 0 ? 0 : index));
+        }
+
+        private void CharacterPanel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int code = e.KeyChar;
+            if (code >= FirstCode && code < FirstCode + Columns * Rows)
+            {
+                SelectCode(code);
+                e.Handled = true;
+            }
+        }
+
         private void CharacterPanel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             CharacterPanel_MouseClick(sender, e);
@@ -124,6 +177,7 @@
             if (_code < 0)
             {
                 MessageBox.Show(this, "Please choose a character.", "Font Character Symbol");
+                this.CharacterPanel.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -136,5 +190,50 @@
                 _cellFont.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A panel that takes the keyboard focus, so the character grid can be worked with the keys.
+        /// </summary>
+        private class CharacterGrid : Panel
+        {
+            public CharacterGrid()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                this.Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.Invalidate();
+            }
+        }
     }
 }
